The assassin's shadow mark gives no sign that it is about to run out. The sprites above and below the target look the same from the moment they appear until they vanish, so neither the assassin, who may still want to act on the mark, nor the marked player can judge how much time is left. Make both sprites visibly signal the final stretch of the mark on every peer, growing more urgent towards the end, while still mirroring with the target's facing. Damage, ultimate points, duration and the ultimate's variant of the mark should stay as they are.

The per-frame code does exactly one thing to the two mark sprites: it reads the target's horizontal scale and writes either a unit scale or a scale mirrored on x to both of them. Nothing there depends on how long the mark has been on. A mark that has just landed and a mark with a tenth of a second left get the same vector, so the only signal that it has ended is that the sprites are gone.

That matters because the mark is something both sides play around. Elsewhere the assassin's behaviour code fires a "Swapping" trigger on the mark's animators, so the assassin acts on a live mark, and a bolt can detach it early. Knowing that the window is closing is useful to the assassin deciding whether to commit and to the target waiting it out.

I want the cue to live on the sprites themselves, since every peer already has them and both players are already looking at them. The choice is then between colour and size. Fading the sprites would need their renderers, and the marks carry animators which may also drive colour; I would have to check the prefabs before trusting that. Size is different: this code already writes the local scale of both marks every frame, so a pulse in size goes through a channel that is in use and adds no new dependency.

The facing branch and the pulse both want to own the same scale, so they have to be combined into one write. I turn the branch into a sign, 1 when the target's x scale is exactly 1 and -1 otherwise, and multiply it by the current size. The vector becomes sign times size on x, size on y, and 1 on z. The comparison is the same as before, so the comment above it about any other value mirroring both marks remains true.

For timing, the buff needs to know its own age. I add a small clock that advances by Time.deltaTime right after the base update, on every peer and not only on the server, because the existing timer next to it is a server-only damage timer. I leave that one alone: reusing it would tie a visual to damage ticks and would give clients nothing at all.

The warning begins 1.5 seconds before the end. I compute that start age once, at the end of attaching, after the card has had its chance to add a second to the duration. I prefer a captured value to reading duration every frame, because the base class probably uses that field for its own expiry, and I would have to check whether it ever counts it down. A value taken when the mark lands is correct either way.

A constant blink would say "soon" but not "how soon", so the pulse speeds up, from 2 per second at the start of the window to 6 per second at the end. Multiplying the age by a changing rate would make the phase jump, so I accumulate the phase instead, adding rate times delta each frame. The size comes from a raised cosine of that phase, which starts at exactly 1, swells to at most 1.25 and returns, so the sprites do not snap when the warning begins.

Take a plain five-second mark on a target facing with x scale 1. At two seconds the present lines give (1, 1, 1), and the new ones do too, because the phase is still zero and the size is exactly 1. At 4.25 seconds the present lines still give (1, 1, 1). Under the new ones the warning started at 3.5, progress is one half, the accumulated phase is about 2.25 pulses, and the size is about 1.125, so both marks get roughly (1.125, 1.125, 1). If the target faces the other way, the present lines give (-1, 1, 1) and the new ones about (-1.125, 1.125, 1).

The card case deserves care. The extra second is applied only on the server and on the owner's client, so those compute a start of 4.5 seconds, while any other client, including a marked player's own, computes 3.5. There the progress is clamped, so after five seconds the marks go on pulsing at the full 6 per second until the buff is taken off. The target is warned a second early, but never sees the mark calm down before it ends. Sending the extended duration across would cure that, but it would mean changing what travels between peers, which is too much for a visual cue.

The ultimate's mark derives from this class and calls the base update, so it runs through the new clock and the new scale write. It has its own attach override, which probably does not call this one; I would check that. Because the start age is infinity until attaching sets it, a derived mark that skips this attach never enters the warning and keeps a size of exactly 1, which means the same vectors it receives today. That seems safer than having a separate flag that a subclass has to know about.

Two smaller edges fall out of the same design. If the duration is ever shorter than the window, the start age is held at zero, so the pulse begins at once and at its slowest rate instead of jumping into the middle of the ramp. Attaching also resets the age and the phase, so an instance that is attached again begins a fresh countdown. When the mark is detached early, the warning may never appear at all, which is right: it announces running out, not every way of ending.

The sprites swell about their own pivots, and their positions are not touched, so they keep the offsets they were given when they were spawned. What I would look at in the game is the swap animation overlapping the last moments of a mark, since a pulse underneath it could look busy. If it does, the growth of a quarter is one number to turn down. The comment at the top also needs a sentence, as it describes what the sprites do.

A test should pin the size at exactly 1 before the start age, with both facings giving the same vectors as now, and then step the clock through the window and check that the size never leaves the range from 1 to 1.25 and that the marks always match each other. It should also cover the owner's extended mark, which must stay still at 4.25 seconds, and a derived mark that never goes through this attach, which must never pulse. The damage branch keeps its own timer and condition, so tick counts should come out the same.

@@ -4,7 +4,8 @@
  * and below the target, mirrored to its facing. The target's own client also gets a
  * screen-distortion object. On the server and on the owner's client, attaching registers the buff
  * with the owner's S_Assassin_ShadowMark skill, and detaching unregisters it and destroys the
- * spawned objects.
+ * spawned objects. Shortly before the mark runs out, both sprites pulse in size, faster and faster,
+ * on every peer.
  */
 using UnityEngine;
 
@@ -24,6 +25,30 @@
     int damageTick = 2;
     float damageTickDelay = 1;
 
+    /// <summary>
+    /// How many seconds before the end of the mark the sprites start to pulse.
+    /// </summary>
+    float expiryWarningTime = 1.5f;
+    // Pulses per second at the start and at the end of the warning.
+    float pulseRateStart = 2f;
+    float pulseRateEnd = 6f;
+    // How much a sprite grows at the peak of a pulse, as a fraction of its normal size.
+    float pulseGrowth = 0.25f;
+
+    /// <summary>
+    /// Seconds since the mark was attached, counted on every peer.
+    /// </summary>
+    float markAge;
+    /// <summary>
+    /// The age at which the pulsing starts. It stays infinite until EffectAttached sets it, so a
+    /// derived mark that does not run that method never pulses.
+    /// </summary>
+    float warningStartAge = Mathf.Infinity;
+    /// <summary>
+    /// Number of pulses played so far, including the fraction of the current one.
+    /// </summary>
+    float pulsePhase;
+
     public B_Assassin_ShadowMark()
     {
         positiveEffect = false;
@@ -36,6 +61,8 @@
     public override void V_Update()
     {
         base.V_Update();
+
+        AdvanceExpiryWarning();
 
         if(BoltNetwork.isServer)
         { 
@@ -52,16 +79,12 @@
 
         // Facing is read from the target's scale. Only an x of exactly 1 counts as unflipped, and
         // any other value mirrors both marks.
-        if(buffTarget.transform.localScale.x == 1)
-        {
-            shadowMarkTop.transform.localScale = Vector3.one;
-            shadowMarkBtm.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            shadowMarkTop.transform.localScale = new Vector3(-1f, 1, 1);
-            shadowMarkBtm.transform.localScale = new Vector3(-1f, 1, 1);
-        }
+        float facing = buffTarget.transform.localScale.x == 1 ? 1f : -1f;
+        // The size is exactly 1 until the expiry warning starts.
+        float size = GetMarkSize();
+        Vector3 markScale = new Vector3(facing * size, size, 1f);
+        shadowMarkTop.transform.localScale = markScale;
+        shadowMarkBtm.transform.localScale = markScale;
     }
 
     public override void EffectAttached()
@@ -75,7 +98,9 @@
 
             if(shadowMarkSkill.card_ShadowMarkCharges)
             {
-                // The card raises the duration from 5 s to 6 s.
+                // The card raises the duration from 5 s to 6 s. Only the server and the owner's
+                // client know this, so other peers start the expiry warning one second early and
+                // keep pulsing until the mark is detached.
                 duration += 1;
             }
         }
@@ -99,6 +124,9 @@
         shadowMarkTop.transform.SetParent(buffTarget.transform);
         shadowMarkBtm.transform.position = new Vector2(buffTarget.transform.position.x, buffTarget.transform.position.y - 0.05f);
         shadowMarkBtm.transform.SetParent(buffTarget.transform);
+
+        // Comes last, because the card above may have changed the duration.
+        StartExpiryWarning();
     }
 
     public override void EffectDetached()
@@ -120,6 +148,41 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the age of the mark and works out when the pulsing has to start.
+    /// </summary>
+    void StartExpiryWarning()
+    {
+        markAge = 0;
+        pulsePhase = 0;
+        warningStartAge = Mathf.Max(0, duration - expiryWarningTime);
+    }
+
+    /// <summary>
+    /// Ages the mark by one frame and, during the warning, moves the pulse forward.
+    /// </summary>
+    void AdvanceExpiryWarning()
+    {
+        markAge += Time.deltaTime;
+        if(markAge < warningStartAge)
+        {
+            return;
+        }
+
+        // The phase is accumulated so that the rising rate never makes the size jump.
+        float progress = Mathf.Clamp01((markAge - warningStartAge) / expiryWarningTime);
+        pulsePhase += Mathf.Lerp(pulseRateStart, pulseRateEnd, progress) * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Current size of both marks, from 1 at rest up to 1 + pulseGrowth at the peak of a pulse.
+    /// </summary>
+    float GetMarkSize()
+    {
+        float swell = (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI)) * 0.5f;
+        return 1f + pulseGrowth * swell;
+    }
+
     public override void EffectDetachedForced()
     {
         base.EffectDetachedForced();
